Disposing the view for the AllDevices filter leaves every handler subscribed through it attached to the devices service. A consumer that disposes its view without first removing each handler keeps getting device updates, and the service keeps that consumer alive.

Disposing this view should end the subscriptions made through it that are still open, for both events, and leave everyone else's alone, including the same handler subscribed through another view. Removing a handler after disposal must stay safe in any order, but should no longer affect the devices service. Behaviour before disposal stays as it is.

UnfilteredDevicesService passes event subscriptions straight on: the add accessor of DevicesUpdated checks _disposed and then adds the handler to _devicesService, and DeviceCollectionChanged does the same. Dispose only sets _disposed to true. The view therefore keeps no account of what it attached, and disposal affects only subscriptions that come later. The handlers already attached stay on the service, which probably lives much longer than any single view.

That is an awkward contract for something disposable. A consumer that asks for a view, subscribes and later disposes it would expect the updates to stop. Today it has to remove every handler itself, and if it misses one, the service keeps a reference to the consumer and keeps calling it. I want Dispose to take back what went through the view, so the view needs to remember its open handlers for each event.

The simplest record is one delegate field per event, combined and reduced in step with the service. I considered a list of the values as they were passed in, but it goes wrong when somebody adds a combined delegate of two handlers and later removes just one. The list would still hold the pair, and removing the pair from the service would match nothing, so the other handler would stay. A delegate field follows the same add and remove rules as an ordinary event and does not have that gap.

Another option is for the view to subscribe one relay method of its own and raise its own events. Detaching would then be a single removal, but the relay would alter the order in which handlers run relative to those attached elsewhere, and it would put the view in the middle of every notification. Keeping the direct subscription leaves delivery before disposal exactly as it is, including the sender the handlers receive.

In Dispose I cannot subtract the whole recorded delegate in one go. Delegate removal looks for the list as one unbroken run, and the service may hold another subscriber's handler in between. If the view attached H1 and H2 and someone else attached X between them, an ordinary event on the service holds H1, X, H2, and subtracting H1+H2 finds no match. Going through GetInvocationList and removing one handler at a time leaves just X.

The remove accessors need care once Dispose detaches things. Take views A and B on the same service, both with handler H on DevicesUpdated, so the service holds H twice. Today, disposing A leaves two, and a late removal through A leaves one, which is right for B. If Dispose takes A's copy and the late removal still reaches the service, it takes B's copy as well and B goes silent. So removal on a disposed view has to return without touching the service: disposing A leaves one H, the late removal leaves one H, and B still gets its updates. Removal still never throws, which keeps the promise that cleanup can run in any order.

For the plain case, one view attaches H to a service with no other handlers and is then disposed. Under the present lines the service still holds one handler and the next update reaches H. With the new behaviour it holds none. A second Dispose call returns early, because _disposed is already true and there is nothing left to take back. While the view is live, a removal is still forwarded even when the view never attached that handler, since a caller may rely on that today.

I add no lock. The _disposed flag is already a plain bool without synchronisation, and holding a lock while calling into the service could deadlock if the service locks around its own notifications, which I would have to check. If two threads subscribe at once and one record is lost, that handler simply stays attached after disposal, as all of them do now. The comments also need to follow: the summary says Dispose only stops new subscriptions, which becomes false, and the header should mention the detaching.

Tests should cover both events separately, since each has its own record. They should check that a handler stops firing after disposal, that one removed earlier causes no trouble, and that a foreign handler attached between two of the view's own survives. The case with two views sharing one handler, including the late removal through the disposed view, matters most. Subscribing after disposal should still throw ObjectDisposedException, and disposing twice should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds device views for a requested filter. CreateService chooses the kind of view from the
  * filter value. AllDevices gets a light wrapper that hands every query and event subscription
- * straight to the devices service. Any other filter gets a FilteredDevicesService that also
+ * straight to the devices service and, when disposed, detaches the handlers that were subscribed
+ * through it and are still attached. Any other filter gets a FilteredDevicesService that also
  * receives the device system service. The provider is asked for the devices service on each call,
  * so a view keeps the service that was current when the view was created.
  */
@@ -31,13 +32,18 @@
     };
 
     /// <summary>
-    /// Dispose only stops new event subscriptions; removing a handler still works after disposal,
-    /// so cleanup code can unsubscribe safely in any order.
+    /// Dispose stops new event subscriptions and detaches the handlers subscribed through this view
+    /// that are still attached. Removing a handler after disposal does nothing, so cleanup code can
+    /// unsubscribe safely in any order.
     /// </summary>
     private sealed class UnfilteredDevicesService : IFilteredDevicesService
     {
         private readonly IDevicesService _devicesService;
         private          bool            _disposed;
+
+        // Handlers subscribed through this view and not removed yet.
+        private EventHandler<DevicesUpdatedEventArgs>?          _devicesUpdatedHandlers;
+        private EventHandler<DeviceCollectionChangedEventArgs>? _deviceCollectionChangedHandlers;
 
         public UnfilteredDevicesService(IDevicesService devicesService) => _devicesService = devicesService;
 
@@ -47,8 +53,15 @@
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 _devicesService.DevicesUpdated += value;
+                _devicesUpdatedHandlers        += value;
             }
-            remove => _devicesService.DevicesUpdated -= value;
+            remove
+            {
+                // Already detached by Dispose; forwarding could remove the same handler of another view.
+                if (_disposed) return;
+                _devicesService.DevicesUpdated -= value;
+                _devicesUpdatedHandlers        -= value;
+            }
         }
 
         public event EventHandler<DeviceCollectionChangedEventArgs>? DeviceCollectionChanged
@@ -57,8 +70,14 @@
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 _devicesService.DeviceCollectionChanged += value;
+                _deviceCollectionChangedHandlers        += value;
             }
-            remove => _devicesService.DeviceCollectionChanged -= value;
+            remove
+            {
+                if (_disposed) return;
+                _devicesService.DeviceCollectionChanged -= value;
+                _deviceCollectionChangedHandlers        -= value;
+            }
         }
 
         public DevicesFilter                  Filter        => DevicesFilter.AllDevices;
@@ -69,6 +88,26 @@
         public bool                           IsReady       => true;
         public IReadOnlyList<IDevice>         GetDevices()  => _devicesService.GetDevices();
         public IDevice?                       GetDevice(EntityId entityId) => _devicesService.GetDevice(entityId);
-        public void                           Dispose()     => _disposed = true;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            // One by one: handlers of other subscribers may sit between ours in the service's list.
+            if (_devicesUpdatedHandlers is not null)
+            {
+                foreach (EventHandler<DevicesUpdatedEventArgs> handler in _devicesUpdatedHandlers.GetInvocationList())
+                    _devicesService.DevicesUpdated -= handler;
+                _devicesUpdatedHandlers = null;
+            }
+
+            if (_deviceCollectionChangedHandlers is not null)
+            {
+                foreach (EventHandler<DeviceCollectionChangedEventArgs> handler in _deviceCollectionChangedHandlers.GetInvocationList())
+                    _devicesService.DeviceCollectionChanged -= handler;
+                _deviceCollectionChangedHandlers = null;
+            }
+        }
     }
 }
